The data-layer tests promise in their header that rows a test inserts are deleted again, but that only holds when every assertion passes. The temporary branch 09 is deleted by a plain line that a failed assertion skips. The work-log row is never deleted, and the test procedure sp_lrtest_count is never dropped. One long test also mixes queries, values, commands, the work log and failures, so a failure there does not show which part broke. The cleanup should hold even when an assertion fails, each area should be its own test, and the new cases should confirm the cleanup.

The header comment says that every test in the "book" collection shares one Book instance and its connection, and that rows a test inserts are deleted again. QueriesValuesAndCommands breaks that promise in two ways. The branch row 09 is inserted, read back and deleted by three straight lines, so if the Equal on "临时" fails, xUnit leaves the method at that point and the delete never runs. The work-log call SQL.WorkLog("删除 'A'", "成功", "陈会计") writes a row that nothing removes, so every run leaves one more entry with that text in worklog. ProceduresGiveBillAndGoodsCodes has the same problem with sp_lrtest_count: it is created with "create or alter" and never dropped.

The "create or alter" form lets the create succeed even when the procedure survives between runs. The other two leftovers have no such workaround. For branch 09, a row left by a failed run is probably a key conflict for the insert on the next run. Then the next run fails at a place that has nothing to do with the real problem, and a single failure turns into a chain of misleading ones. For the work log, the current existence check passes on any number of matching rows, so it cannot tell whether WorkLog wrote one row or whether an old row from a previous run is still there.

The second weakness is the size of QueriesValuesAndCommands. It checks DataSet and DataTable queries, single values, existence, an insert and delete, the work log, and the failure path, one after another. When an assertion near the top fails, everything after it goes unchecked, and the test name does not say which area is broken. I split it along the lines the comments already draw. QueriesFillDataSetsAndTables keeps the DataSet and DataTable checks. ValuesAndExistence keeps SQLValue, the two-ref SQLValue and SQLExist. CommandsInsertAndDelete, WorkLogStoresTextAsIs and FailuresReturnRetFalse take the rest. Every existing assertion stays, with the same literals, so nothing is loosened. Only the method name QueriesValuesAndCommands goes away, and test methods are not called from elsewhere.

I could have moved the cleanup into the fixture, for example by having Book delete known rows when it is disposed. Book is shared and lives outside this file, though, and the header puts the rule on each test: a test that breaks something repairs it itself, just as WrongPasswordIsRefused reopens the connection in its own finally block. Following that pattern, try/finally inside the test is the natural choice, and it keeps the cleanup next to the row it undoes.

In CommandsInsertAndDelete, the insert and the reads go inside try, and the finally block runs SQLExec on the delete without asserting. An assertion inside finally would replace the original failure if the delete also failed, and the original failure is the one worth reporting. After the finally block, the test asserts that bricode 09 no longer exists, so a delete that silently did nothing still fails the test. Before the insert, the test asserts that 09 does not exist yet. A row left over from an older run then shows up as that plain fact, not as a confusing insert failure.

While the row exists, I also want SQLExec covered for more than insert and delete. An update that sets briname to "临时二", followed by SQLValue returning "临时二", shows that a change made through SQLExec is seen by the next read on the same connection. It only touches the temporary row, which the finally block removes.

The work-log test keeps the WorkLog call outside the try. If WorkLog itself returns Ret false, there is probably no row to remove, and the existing line stays where it is. The existence check with the doubled quote and Utils.GetDate() moves into the try unchanged. Next to it I add a count of worklog rows with that text, expected to be "1", read through SQLValue, which returns the value as a string. The finally block deletes by wlgtext, and the test then asserts that no such row remains.

Take two runs in a row. With the present lines, the first run leaves one row "删除 'A'" and the second leaves a second one, and both runs pass because SQLExist only asks whether any row matches. With the new lines, each run leaves zero rows. The count is "1" on every run, and a WorkLog that wrote two rows, or an old row that the cleanup missed, now makes the count assertion fail.

The failure checks move into their own test, which declares its own DataTable because dt used to come from the top of the old method. The bad command, its message "no such table: nosuchtable", the failing query and the empty string from SQLValue all stay as they are. After them I add a plain SQLValue for store 01 expecting "总仓", the same check the procedure test already makes after sp_nosuch. That confirms that three failed statements in a row leave the shared connection usable for the tests that follow.

For the procedure, the create stays an asserted SQLExec. If the create fails there is nothing to drop, so the try starts right after it. The existing call with the output parameter starting at 0, Ret true and Value 2 moves into the try. The finally block runs "drop procedure sp_lrtest_count" through SQLExec without asserting, for the same reason as the branch delete.

After the drop, calling sp_lrtest_count again must fail in the same way as sp_nosuch already does: Ret false and "Could not find stored procedure 'sp_lrtest_count'." That check proves the drop really happened and ties the new cleanup to a message format the test already relies on. I also call the procedure a second time inside the try and expect Value 2 again, so a repeated call on the shared connection is covered too.

Example: the Equal on "临时" fails because the stand-in returns something else. Under the present lines the test stops there, branch 09 stays, and the next run probably fails at the insert. Under the new lines the finally block deletes 09 and the next run starts clean. Only the real failure is reported, because the check after the finally block never runs once the try has already thrown.

The header comment has to change with the code. It now says that rows and procedures a test creates are removed again in a finally block, so that a failing assertion cannot leave them behind. That describes both the branch row and work-log row deletes and the procedure drop. The comment above the insert, which said the row is deleted "right after", is reworded the same way. The comment above the create gains a clause about the drop.

Some things stay out. I do not assert that the "A1" subtree queries return no rows, because the fixture's contents for such codes are not pinned down anywhere near these tests, and the comment there only claims that a letter code is valid SQL. I also do not check how SQLQuery leaves a DataTable after an error. The change stays with cleanup, the split, and the few checks that confirm the cleanup worked.

@@ -3,8 +3,9 @@
  * "book" collection fixture: login failure, queries into DataSet and DataTable, single values,
  * existence checks, commands, the work log, descendant queries and stored procedures. Every test
  * in the collection uses the one Book instance and its connection, so a test that breaks the
- * connection reopens it, and rows it inserts are deleted again. Expected values depend on the
- * fixture's rows, such as stores 01 and 02 and goods class 0101.
+ * connection reopens it, and rows or procedures it creates are removed again in a finally block,
+ * so that a failing assertion cannot leave them behind for the next test. Expected values depend
+ * on the fixture's rows, such as stores 01 and 02 and goods class 0101.
  */
 using System;
 using System.Data;
@@ -47,7 +48,7 @@
         }
 
         [Fact]
-        public void QueriesValuesAndCommands()
+        public void QueriesFillDataSetsAndTables()
         {
             DataSet ds = null;
             // Ordering by sricode makes Rows[1] store '02'.
@@ -60,7 +61,11 @@
             DataTable dt = null;
             Assert.True(SQL.SQLQuery("select gdicode from goodsinfo where gdiclass = 0101", ref dt).Ret);
             Assert.Equal(2, dt.Rows.Count);
+        }
 
+        [Fact]
+        public void ValuesAndExistence()
+        {
             Assert.Equal("总仓", SQL.SQLValue("select sriname from storeinfo where sricode = '01'"));
             string code = null, name = null;
             // The two ref arguments take the first two columns of the first row; descending order
@@ -69,18 +74,53 @@
             Assert.Equal("002 刘业务", code + " " + name);
             Assert.True(SQL.SQLExist("select * from branchinfo where bricode = '02'"));
             Assert.False(SQL.SQLExist("select * from branchinfo where bricode = '99'"));
+        }
 
-            // The row is deleted again right after, so other tests sharing the database never see
-            // it.
-            Assert.True(SQL.SQLExec("insert into branchinfo values ('09', '临时')").Ret);
-            Assert.Equal("临时", SQL.SQLValue("select briname from branchinfo where bricode = '09'"));
-            Assert.True(SQL.SQLExec("delete from branchinfo where bricode = '09'").Ret);
+        [Fact]
+        public void CommandsInsertAndDelete()
+        {
+            // The row is deleted again in the finally block, so other tests sharing the database
+            // never see it, even when an assertion in between fails.
+            Assert.False(SQL.SQLExist("select * from branchinfo where bricode = '09'"));
+            try
+            {
+                Assert.True(SQL.SQLExec("insert into branchinfo values ('09', '临时')").Ret);
+                Assert.Equal("临时", SQL.SQLValue("select briname from branchinfo where bricode = '09'"));
+                // An update through SQLExec is seen by the next read on the same connection.
+                Assert.True(SQL.SQLExec("update branchinfo set briname = '临时二' where bricode = '09'").Ret);
+                Assert.Equal("临时二", SQL.SQLValue("select briname from branchinfo where bricode = '09'"));
+            }
+            finally
+            {
+                SQL.SQLExec("delete from branchinfo where bricode = '09'");
+            }
+            Assert.False(SQL.SQLExist("select * from branchinfo where bricode = '09'"));
+        }
 
+        [Fact]
+        public void WorkLogStoresTextAsIs()
+        {
             Assert.True(SQL.WorkLog("删除 'A'", "成功", "陈会计").Ret);
-            // The quote in the logged text must be stored as is, hence the doubled quote in this
-            // literal; the date must equal Utils.GetDate().
-            Assert.True(SQL.SQLExist("select * from worklog where wlgtext = '删除 ''A''' and wlgdate = '" + Utils.GetDate() + "'"));
+            try
+            {
+                // The quote in the logged text must be stored as is, hence the doubled quote in this
+                // literal; the date must equal Utils.GetDate().
+                Assert.True(SQL.SQLExist("select * from worklog where wlgtext = '删除 ''A''' and wlgdate = '" + Utils.GetDate() + "'"));
+                // One call writes exactly one entry, and no entry from an earlier run is left over.
+                Assert.Equal("1", SQL.SQLValue("select count(*) from worklog where wlgtext = '删除 ''A'''"));
+            }
+            finally
+            {
+                // The log row is removed again like every other row a test inserts.
+                SQL.SQLExec("delete from worklog where wlgtext = '删除 ''A'''");
+            }
+            Assert.False(SQL.SQLExist("select * from worklog where wlgtext = '删除 ''A'''"));
+        }
 
+        [Fact]
+        public void FailuresReturnRetFalse()
+        {
+            DataTable dt = null;
             // A failing command returns Ret false and carries the driver's message instead of
             // throwing.
             Result bad = SQL.SQLExec("update nosuchtable set a = 1");
@@ -89,6 +129,8 @@
             Assert.False(SQL.SQLQuery("select * from nosuchtable", ref dt).Ret);
             // On error, SQLValue gives an empty string.
             Assert.Equal("", SQL.SQLValue("select * from nosuchtable"));
+            // The failures leave the shared connection usable for the tests that follow.
+            Assert.Equal("总仓", SQL.SQLValue("select sriname from storeinfo where sricode = '01'"));
         }
 
         [Fact]
@@ -122,13 +164,29 @@
             // already has two goods, so it gets 0003, while 0401 gets 0001.
             Assert.Equal("01010003", Local.GetCode("0101"));
             Assert.Equal("04010001", Local.GetCode("0401"));
-            // a procedure that leaves @errmsg unset and gives a number back
+            // a procedure that leaves @errmsg unset and gives a number back; it is dropped again in
+            // the finally block so no later run finds it left over
             Assert.True(SQL.SQLExec("create or alter procedure sp_lrtest_count @n int output as select count(*) as n from storeinfo").Ret);
-            // The output parameter starts at 0, and Value comes back as 2, the number of rows in
-            // storeinfo.
-            Result count = SQL.SQLProc("sp_lrtest_count", new ProcParam("@n", SqlDbType.Int, ParameterDirection.Output, 0));
-            Assert.True(count.Ret, count.Message);
-            Assert.Equal(2, count.Value);
+            try
+            {
+                // The output parameter starts at 0, and Value comes back as 2, the number of rows in
+                // storeinfo.
+                Result count = SQL.SQLProc("sp_lrtest_count", new ProcParam("@n", SqlDbType.Int, ParameterDirection.Output, 0));
+                Assert.True(count.Ret, count.Message);
+                Assert.Equal(2, count.Value);
+                // A second call on the same connection gives the same number.
+                count = SQL.SQLProc("sp_lrtest_count", new ProcParam("@n", SqlDbType.Int, ParameterDirection.Output, 0));
+                Assert.True(count.Ret, count.Message);
+                Assert.Equal(2, count.Value);
+            }
+            finally
+            {
+                SQL.SQLExec("drop procedure sp_lrtest_count");
+            }
+            // Once dropped, the procedure is reported as missing like any unknown name.
+            Result dropped = SQL.SQLProc("sp_lrtest_count", new ProcParam("@n", SqlDbType.Int, ParameterDirection.Output, 0));
+            Assert.False(dropped.Ret);
+            Assert.Equal("Could not find stored procedure 'sp_lrtest_count'.", dropped.Message);
             Result missing = SQL.SQLProc("sp_nosuch", new ProcParam("@code", SqlDbType.VarChar, "01"));
             Assert.False(missing.Ret);
             Assert.Equal("Could not find stored procedure 'sp_nosuch'.", missing.Message);
